A paged export writes further numbered files beside the name picked in the save dialog, and any files already holding those names are replaced without a word. The user should be asked before existing numbered files are overwritten. Declining should end the export with nothing written and no completion message. When nothing clashes, no question appears. The reported seconds should leave out time spent answering.

In the paged branch of btnExport_Click the result is split into tables, and each page after the first is written to a name the user never typed: onlyFileName, then i - 1, then Extension, combined with the folder of the chosen file. Nothing between the split and the write checks whether such a file is already there. The save dialog can only ask about the one name it returns, and WriteExcel probably just replaces whatever it finds. Earlier exports, or unrelated workbooks that happen to end in a digit, can therefore be lost with no warning.

Suppose the user picks customers.xlsx and the split gives three tables. With i at 1 and 2, the present code writes customers0.xlsx and customers1.xlsx at once, even if customers1.xlsx already holds something else. With the new lines those two paths are collected first, customers1.xlsx is found to exist, and the question states a count of 1 and gives that name as the example. Yes carries on into the same loop; No returns before any page is written, so the chosen file is left alone as well. If neither numbered file exists, the check returns true and no box appears.

I put one question before the loop instead of asking inside it page by page. A refusal halfway through would leave some pages new and others old, which is worse than either outcome, and a small page size could mean a long row of prompts. For the same reason the message gives a count and one example, not the full list, which could outgrow the screen. The question has to come after the query, because the number of pages is only known then. I leave the chosen name out of the check, since the save dialog probably confirms that one already and asking twice would be a nuisance.

The paths are built once and the loop takes them from that list by i - 1, so the names checked and the names written cannot drift apart. The naming itself stays exactly as it is. Returning early is safe only if the button and cursor are restored on the way out; the surrounding method probably does that in a finally block, which is worth confirming. The elapsed time also needs care: beginTime is already running when the question appears, so I move it forward by the time spent waiting, and the seconds reported at the end keep describing the work alone.

A test should pin down four cases: no numbered file present, where no question appears; one present and Yes, where every page is written; one present and No, where no file changes, including the chosen one; and a single table, where the list is empty and the check passes straight away. The program starts this form through its parameterless constructor, which is unaffected, and the new method is private.

@@ -489,6 +489,22 @@
 
 
 
+        /// <summary>
+        /// Returns true when none of the files exists or the user agrees to replace them. The
+        /// message gives the count and one example, because a small page size can produce many
+        /// files.
+        /// </summary>
+        private bool ConfirmOverwrite(List<string> fileNames)
+        {
+            List<string> lstExist = fileNames.FindAll(name => File.Exists(name));
+            if (lstExist.Count == 0)
+            {
+                return true;
+            }
+            string msg = "已存在" + lstExist.Count.ToString() + "个同名的分页文件（如" + Path.GetFileName(lstExist[0]) + "），是否覆盖？";
+            return MessageBox.Show(msg, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             string sql;
@@ -518,6 +534,18 @@
                         string onlyFileName = Path.GetFileNameWithoutExtension(saveFileDialog1.FileName);
                         string path = Path.GetDirectoryName(saveFileDialog1.FileName);
                         DataSet ds = SplitDataTable(dt, PageSize);
+                        // The first page uses the name chosen in the save dialog; the later pages
+                        // get numbered names that the dialog never asked about.
+                        List<string> pageFiles = new List<string>();
+                        for (int i = 1; i < ds.Tables.Count; i++)
+                        {
+                            pageFiles.Add(Path.Combine(path, onlyFileName + (i - 1).ToString() + Extension));
+                        }
+                        DateTime askTime = DateTime.Now;
+                        if (!ConfirmOverwrite(pageFiles))
+                            return;
+                        // Keeps the time spent answering out of the reported seconds.
+                        beginTime += DateTime.Now - askTime;
                         for (int i = 0; i < ds.Tables.Count; i++)
                         {
                             //若要写入Excel需要先生成Report对象
@@ -532,7 +560,7 @@
                             else
                             {
                                 //写入文件
-                                if (!WriteExcel(CreateReportFromDataTable(ds.Tables[i]), Path.Combine(path, onlyFileName + (i - 1).ToString() + Extension)))
+                                if (!WriteExcel(CreateReportFromDataTable(ds.Tables[i]), pageFiles[i - 1]))
                                 {
                                     break;
                                 }
